The rating-prompt tests leave some edge cases open. Nothing shows that a last prompt just under a day ago stays quiet. Nothing shows that "never" still wins once a day has passed, or that answering Later keeps an earlier Never. These cases should be pinned down.

RatingPromptOnTheSecondGameThenOnceADayUntilNever turns minutesAgo into a stored date. When it parses, the value is Play.Ago(minutes * 60). Otherwise the raw string is stored. The test then checks whether KickPleaseDialog() was called. The only timed case that must prompt is "1441", a day and a minute ago. So near a day the once-a-day rule is only checked from above. A rule that prompts on any date, however recent, would fail only through the (3, "1", 0, false) case. Nothing sits near the day boundary on the quiet side. The never flag is also only tried with games 2 and no date. Nothing shows that a set never beats a date that is a full day old, and that is exactly where an order-of-checks mistake would show up.

I will add (3, "1439", 0, false). That stores Play.Ago(86340), a minute short of a day, and expects no prompt. Today the only nearby case is "1441" → Play.Ago(86460) → prompt. With both, the day boundary is bracketed within a minute on each side. I will also add (3, "1441", 1, false): the same day-old date that prompts today must stay quiet once never is 1. The comment that explains "1441" gets a line for "1439", so the numbers can be read directly.

RatingAnswersSetNeverButLaterDoesNot always starts from an empty never pref. So PleaseRater → 0 only shows that Later does not set the flag. It does not show that Later leaves an existing flag alone. A listener that writes 0 on Later would pass every current case and then bring the prompt back for users who chose Never. I will add a before value to the theory and pass it to ToTitle as prefKeyPleaseNever. The existing three cases get before 0, so they check the same thing as today, since GetInt with default 0 reads unset and 0 alike. The new case ("PleaseRater", 1, 1) needs never to stay 1.

I am keeping the method names and the ToTitle/ToMenu helpers as they are, because other tests call ToMenu. No existing assertion is loosened. The theories only gain rows and one new parameter in the middle of the list.

@@ -41,14 +41,17 @@
 	[InlineData (1, null, 0, false)]
 	[InlineData (2, null, 0, true)]
 	[InlineData (3, "1", 0, false)]
+	[InlineData (3, "1439", 0, false)]
 	[InlineData (3, "1441", 0, true)]
 	[InlineData (3, null, 0, true)]
 	[InlineData (3, "unreadable", 0, true)]
 	[InlineData (2, null, 1, false)]
+	[InlineData (3, "1441", 1, false)]
 	public void RatingPromptOnTheSecondGameThenOnceADayUntilNever (int games, string minutesAgo, int never, bool prompt) {
 		double minutes;
-		// "1441" parses and becomes Play.Ago(86460), a day and a minute ago; null and "unreadable"
-		// fail TryParse and are stored unchanged.
+		// "1441" parses and becomes Play.Ago(86460), a day and a minute ago, and "1439" becomes
+		// Play.Ago(86340), a minute short of a day; null and "unreadable" fail TryParse and are
+		// stored unchanged.
 		string last = double.TryParse (minutesAgo, out minutes) ? Play.Ago (minutes * 60) : minutesAgo;
 		ToTitle ((Define.prefKeyHowManyGames, games), (Define.prefKeyPleaseNever, never), (Define.prefKeyLastPleaseDate, last));
 		Assert.Equal (prompt, AndroidPlugin.calls.Contains ("KickPleaseDialog()"));
@@ -61,11 +64,13 @@
 	}
 
 	[Theory]
-	[InlineData ("PleaseNow", 1)]
-	[InlineData ("PleaseNever", 1)]
-	[InlineData ("PleaseRater", 0)]
-	public void RatingAnswersSetNeverButLaterDoesNot (string answer, int never) {
-		ToTitle ();
+	[InlineData ("PleaseNow", 0, 1)]
+	[InlineData ("PleaseNever", 0, 1)]
+	[InlineData ("PleaseRater", 0, 0)]
+	[InlineData ("PleaseRater", 1, 1)]
+	public void RatingAnswersSetNeverButLaterDoesNot (string answer, int before, int never) {
+		// Later must neither set never nor clear a never that an earlier answer saved.
+		ToTitle ((Define.prefKeyPleaseNever, before));
 		Program.Run ("PleaseListener " + answer);
 		Assert.Equal (never, PlayerPrefs.GetInt (Define.prefKeyPleaseNever, 0));
 	}
